When a device loses its server connection, or gets it back, only the header's connection state changes. Warehouse staff work with their eyes on the goods, so they can keep scanning for a while before noticing that the server is gone.

Please have the application say aloud when an established connection is lost, and again when it returns. Each change should be spoken once, however often the same status is reported. The first connection after startup, and failed attempts before it, should stay silent. What the header shows must not change, and speech must not hold up the status update.

Today the two outcomes that matter here, connected and not connected, each end in a single assignment to `DesktopClient.AppHeaderModel.Connected`. After that assignment the connected branch returns and the fallback simply ends. The change of state is therefore purely visual: unless something bound to the header model reacts on its own, a user who is not looking at the screen gets no sign of it. The need is for a second, audible signal at exactly these two points.

Speaking directly next to each assignment would be the shortest route, but it would be wrong. Status reports probably arrive repeatedly from a running server check, and the fallback assigns `NotConnected` every time it is reached. A device out of range would then repeat the same sentence on every report. I need to remember what was last established and speak only when the new report differs from it.

The obvious memory is the header's own `Connected` value, compared just before it is overwritten. That breaks down as soon as another state comes in between. If the header goes from connected to searching and then to not connected, the value before the last step is searching, and the loss would go unspoken. The same comparison could not tell a recovery from a very first connection either. So I keep a separate nullable flag, `_serverWasReachable`: null until the first connection, true after a connected report, false once a loss has been announced. Only the connected and not-connected outcomes touch it. A searching or unauthorized status probably has its own branch and leaves the flag alone, so a brief search that ends in a connection stays quiet.

The flag is static on purpose. Several forms derive from `MainForm`, and the header model is reached through `DesktopClient` rather than through the page. If more than one page handles status reports, a flag per instance would let each of them speak the same loss. With a shared one, the first page to handle the report updates the flag and the others find nothing new. I take no lock: two handlers running at the very same moment could at worst say a sentence twice, which does not justify more machinery.

Take the reports connected, not connected, not connected, connected after a fresh start. Under the present lines the header is set to `Connected`, `NotConnected`, `NotConnected`, `Connected`, and these lines say nothing. Under the new lines the header gets the same four values. The first report moves the flag from null to true silently, the second speaks "The connection to the server was lost.", the third matches the flag and returns, and the fourth speaks "The connection to the server is restored." A device that starts out of range and reports not connected twice stays silent, because the flag is still null and nothing has been lost yet.

The announcement comes after the assignment, so the header is already right when speech starts. I run `SpeakTextAsync` inside `Task.Run` and do not wait for it, because waiting would keep whoever awaits `SetServerStatus` until the sentence has been started or even finished. The price is that a failure in the speech engine goes unnoticed here, which I accept for a message that only supplements the header. The helper is an ordinary void method, so neither call site needs an await.

Two things still have to be checked outside these lines. The text reported for a lost connection must actually reach the final fallback, since the announcement of a loss hangs on that path. Batch mode probably returns before either assignment; if so, a loss during batch work is spoken only when a later status is evaluated in live mode, which suits a mode meant for working without the server.

A test should pin down the four-report sequence with exactly two spoken sentences in that order, the silent start with only not-connected reports, and a search between two connected reports producing no speech. It should also confirm that the header values match today's in each case. Because the flag is static, such tests must reset it between cases or run as one ordered sequence.

@@ -5,7 +5,8 @@
  * the home grid and subscribes to server-status, setup-completed and application-mode events.
  * Last, it asks the server for the device's authorization status. SetServerStatus turns a status
  * text into the header's connection state and, on a new connection with no setup, requests the
- * setup. OnSetupCompleted reacts when that request finishes.
+ * setup. It also has the loss and the return of the connection spoken, once for each change.
+ * OnSetupCompleted reacts when that request finishes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
 {
     public partial class MainForm : ContentPage, ISynchronizeInvoke
     {
+        // What the user last knows about the server: null until the first connection, true while
+        // connected, false once the loss was announced. It is static because the header is shared
+        // too, so several pages handling the same status do not repeat the announcement.
+        private static bool? _serverWasReachable;
+
         private async Task Init()
         {
             // When there is no settings file, the loaded settings get an empty server and port
@@ -185,6 +191,7 @@
                 // The state is set only after the check above, because that check compares against
                 // the previous state to detect a reconnection.
                 DesktopClient.AppHeaderModel.Connected = ApplicationHeaderModel.ConnectionStatus.Connected;
+                AnnounceConnectionChange(true);
                 return;
             }
 
@@ -202,6 +209,42 @@
 
             // assume not connected
             DesktopClient.AppHeaderModel.Connected = ApplicationHeaderModel.ConnectionStatus.NotConnected;
+            AnnounceConnectionChange(false);
+        }
+
+        /// <summary>
+        /// Speaks the loss and the return of the server connection, once for each change
+        /// </summary>
+        /// <param name="connected">true when the server is connected, false when it is not</param>
+        private void AnnounceConnectionChange(bool connected)
+        {
+            // the same status can be reported many times in a row
+            if (_serverWasReachable == connected)
+            {
+                return;
+            }
+
+            if (_serverWasReachable == null)
+            {
+                // Before the first connection there is nothing to lose, and the first connection
+                // itself is not a return, so both stay silent.
+                if (connected)
+                {
+                    _serverWasReachable = true;
+                }
+                return;
+            }
+
+            _serverWasReachable = connected;
+            string announcement = connected
+                ? "The connection to the server is restored."
+                : "The connection to the server was lost.";
+
+            // The task is not awaited, so the status update does not wait for the speech.
+            Task.Run(async () =>
+            {
+                await DesktopClient.SpeakTextAsync(announcement);
+            });
         }
 
         /// <summary>
